Each run-detail row in the star details grid is a plain object that gives the binding engine no change notification of its own. The engine therefore falls back on its slowest way of watching a source, separately for every bound cell, and that cost grows with rows times columns whenever the grid is filled or scrolled. Rows should be cheap to bind and easy to let go of when the list is replaced. Property names, types and stored values must stay as they are. One visible difference is wanted: a value reassigned on a displayed row should refresh its cell.

StarDetailsGridItem is a bag of twelve string auto-properties, and its own comment says that their names serve as binding paths. Creating a row costs next to nothing. The expensive moment comes when the grid binds cells to it, so the hot path for this type is whatever the binding engine does per cell, and the row decides which route the engine takes.

The class implements no interface today. I take the controls to be WPF, which the XAML code-behind around this type suggests. For a source object without INotifyPropertyChanged, a WPF binding that is not one-time goes through the type descriptor machinery: it finds a PropertyDescriptor and registers a value-changed handler on it for that row. This is the costliest of the documented ways of binding to an ordinary object, and it is repeated for each property of each row.

As arithmetic, if all twelve properties are bound and 200 rows are realised, that makes 2,400 separate registrations. Each descriptor also keeps a table of handlers keyed by the row object, which holds the row strongly for as long as a handler is registered. When a list is rebuilt, the old rows can therefore outlive it until the bindings are cleaned up.

The fix that belongs in this type is to implement INotifyPropertyChanged. The engine then listens through its weak event manager, which attaches one handler per row and sorts listeners by property name internally. In the same example that is 200 subscriptions on the rows instead of 2,400 on descriptors, and the descriptor tables no longer hold the rows. I expect the gain to be in set-up work and working set; I have no figure for it, and it should be measured on a realistically long list.

Declaring the interface alone is not enough. An event that never fires would look cheaper still, but once a source implements the interface, the engine relies on PropertyChanged and stops listening to the descriptor. If a column is ever edited through a two-way binding, any other binding on the same property would then miss the write. So every setter has to report honestly, and all twelve must do so, because a single silent property would be a trap for whoever binds it next.

I route the setters through one private helper, SetValue, which takes the backing field by reference, the new value and the property name. It returns early when the two strings are equal; otherwise it stores the value and raises the event if anyone is subscribed. The argument object is allocated only when there is a handler, so filling a fresh row, which happens before the grid has seen it, adds just a comparison and a null check per assignment.

Take a new row whose run_status is set to "Finished". At present the auto-property stores the string and nothing else happens. With the helper, the field starts as null, the comparison fails, "Finished" is stored, no handler is found, and reading run_status gives "Finished" as before. The event details control fills its rows in just this way and later reads the properties back for the selected item, so it gets the same text.

Now take a row already on screen whose end_date goes from "2024-01-05 10:00:00" to "2024-01-05 10:05:00". Today the property changes but the cell keeps the old text, because a direct assignment to an auto-property tells nobody. Afterwards the event fires with the name "end_date" and the cell follows. Assigning "2024-01-05 10:05:00" a second time does nothing. This is the one behaviour a caller can notice, and it is what a reader of the grid would expect anyway.

I considered dependency properties, which bind faster again. They would force a DependencyObject base on the row and tie each instance to the thread that created it, which is a real hazard if rows are ever filled on a background thread. One-time bindings in the column definitions would also avoid the watching, but they would freeze the cells and would have to be repeated in each place that defines columns. Notification on the row covers every consumer at once.

For the names I pass string literals instead of relying on caller-info attributes or nameof, because those depend on the framework and compiler version the project targets, while literals build anywhere. The price is that a misspelt literal fails silently. This matters here because names such as entiti_list_name look like typos and invite correction; the literal has to match the property exactly as it stands. I extend the class comment to say that setters report under that same name, next to its existing warning about renaming.

Nothing about the public shape of the properties moves: same names, same string type, public getters and setters, null as the initial value. The event is a new public member, but it is not a property, so anything that enumerates properties to build columns still finds the same twelve. The equality check is ordinal, so values that differ only in case or trailing spaces still count as changes, and null and the empty string stay distinct.

A test should subscribe to PropertyChanged and, for each of the twelve properties found by reflection, assign a value and check that exactly one event arrives carrying that property's own name and that the getter returns the value. Driving it by reflection catches a mismatched literal or a setter wired to the wrong field. It should also assign the same value again and expect no event, and set a property with no subscriber to show that this does not throw. What still has to be checked is whether the grid's columns already use one-time bindings; if they do, the saving there is small, though the rows remain correct.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using MonitoringControls.Components.CommonGrid;
 
 namespace MonitoringControls.Components.EJMComponents
@@ -18,10 +19,40 @@
 
     /// <summary>
     /// One run-detail row; property names serve as binding paths and any sort keys, so renaming one
-    /// breaks its column.
+    /// breaks its column. Setters report their changes under that same name.
     /// </summary>
-    public class StarDetailsGridItem
+    public class StarDetailsGridItem : INotifyPropertyChanged
     {
+        private string _name;
+        private string _start_date;
+        private string _end_date;
+        private string _sq_instance;
+        private string _run_status;
+        private string _entities_completed;
+        private string _total_no_of_entities;
+        private string _status_data;
+        private string _run_by;
+        private string _exec_status;
+        private string _collated_result_size;
+        private string _entiti_list_name;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SetValue(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
         
 
         /// <summary>
@@ -29,8 +60,8 @@
         /// </summary>        
         public string name
         {
-            get;
-            set;
+            get { return _name; }
+            set { SetValue(ref _name, value, "name"); }
         }
 
         /// <summary>
@@ -38,8 +69,8 @@
         /// </summary>        
         public string start_date
         {
-            get;
-            set;
+            get { return _start_date; }
+            set { SetValue(ref _start_date, value, "start_date"); }
         }
 
         /// <summary>
@@ -47,8 +78,8 @@
         /// </summary>        
         public string end_date
         {
-            get;
-            set;
+            get { return _end_date; }
+            set { SetValue(ref _end_date, value, "end_date"); }
         }
 
         /// <summary>
@@ -56,8 +87,8 @@
         /// </summary>        
         public string sq_instance
         {
-            get;
-            set;
+            get { return _sq_instance; }
+            set { SetValue(ref _sq_instance, value, "sq_instance"); }
         }
 
         /// <summary>
@@ -65,8 +96,8 @@
         /// </summary>        
         public string run_status
         {
-            get;
-            set;
+            get { return _run_status; }
+            set { SetValue(ref _run_status, value, "run_status"); }
         }
 
         /// <summary>
@@ -74,8 +105,8 @@
         /// </summary>        
         public string entities_completed
         {
-            get;
-            set;
+            get { return _entities_completed; }
+            set { SetValue(ref _entities_completed, value, "entities_completed"); }
         }
 
         /// <summary>
@@ -83,8 +114,8 @@
         /// </summary>        
         public string total_no_of_entities
         {
-            get;
-            set;
+            get { return _total_no_of_entities; }
+            set { SetValue(ref _total_no_of_entities, value, "total_no_of_entities"); }
         }
 
         /// <summary>
@@ -92,8 +123,8 @@
         /// </summary>        
         public string status_data
         {
-            get;
-            set;
+            get { return _status_data; }
+            set { SetValue(ref _status_data, value, "status_data"); }
         }
 
         /// <summary>
@@ -101,8 +132,8 @@
         /// </summary>        
         public string run_by
         {
-            get;
-            set;
+            get { return _run_by; }
+            set { SetValue(ref _run_by, value, "run_by"); }
         }
 
         /// <summary>
@@ -110,8 +141,8 @@
         /// </summary>        
         public string exec_status
         {
-            get;
-            set;
+            get { return _exec_status; }
+            set { SetValue(ref _exec_status, value, "exec_status"); }
         }
 
         /// <summary>
@@ -119,8 +150,8 @@
         /// </summary>        
         public string collated_result_size
         {
-            get;
-            set;
+            get { return _collated_result_size; }
+            set { SetValue(ref _collated_result_size, value, "collated_result_size"); }
         }
 
         /// <summary>
@@ -128,8 +159,8 @@
         /// </summary>        
         public string entiti_list_name
         {
-            get;
-            set;
+            get { return _entiti_list_name; }
+            set { SetValue(ref _entiti_list_name, value, "entiti_list_name"); }
         }
 
     }
